If an already running instance's "MessageDlg" window is minimized, starting the program again leaves it on the taskbar, so the user sees no dialog and the second launch seems to do nothing. A minimized dialog should be restored and brought to the front.

When a second launch finds the dialog, it looks the window up by title with FindWindow, checks that the handle is non-zero and that IsWindowVisible holds, and then calls SetForegroundWindow. That check does not rule out a minimized window: Windows keeps the visible style on it, so IsWindowVisible still returns true. SetForegroundWindow can activate such a window but does not restore it, so the dialog stays on the taskbar and the user has to find it there.

I want to ask whether the window is minimized and, only then, restore it before the existing foreground call. IsIconic and ShowWindow come from user32, like the three functions already imported beside them, so they fit the same DllImport style. Calling ShowWindow with the restore command every time would be shorter, but that command also returns a maximized window to its normal size, which nobody asked for. ShowWindowAsync would avoid waiting on the other process, but the foreground call could then run before the restore has happened, so I prefer the synchronous call. The cost is that a dialog whose thread no longer handles messages may hold up the second launch.

Take a handle to a minimized dialog. At present IsWindowVisible gives true, SetForegroundWindow runs, and the window remains an icon. With the new step IsIconic gives true, ShowWindow receives 9, the window regains its previous size and position, and SetForegroundWindow follows. For a dialog that is open but behind other windows, IsIconic gives false and only SetForegroundWindow runs, as now. A zero or invisible handle still gets no call at all, because the restore sits inside the same condition.

The lookup still goes by title alone, so the restore acts on whichever window FindWindow returns; I leave that as it is. A manual check should cover the dialog minimized, covered by another window, and maximized if it allows that, with only the first case changing the window's state.

@@ -52,6 +52,14 @@
 		private static extern bool IsWindowVisible(IntPtr hWnd);
 		[DllImport("user32.dll", EntryPoint="SetForegroundWindow")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll", EntryPoint="IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll", EntryPoint="ShowWindow")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		/// <summary>
+		/// ShowWindow command that returns a minimized window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
 
 		static private string	OKBTN;
 		static private string	CANCELBTN;
@@ -173,7 +181,14 @@
 							// top-level window with that title.
 							ptr = FindWindow(null, s_mname);
 							if(ptr != IntPtr.Zero && IsWindowVisible(ptr))
+							{
+								// A minimized window still counts as visible, and
+								// SetForegroundWindow alone would leave it on the taskbar.
+								// Other windows are not restored, so a maximized one keeps its size.
+								if(IsIconic(ptr))
+									ShowWindow(ptr, SW_RESTORE);
 								SetForegroundWindow(ptr);
+							}
 							break;
 						}
 					}
